When Exchange throttles the account, it refuses a request as too busy and usually says how long to wait. The dataset downloader ignores that answer: one such refusal fails the whole appointment download, although the same request would probably succeed seconds later. Downloads should survive short busy periods by respecting the server's requested pause and then carrying on. The added waiting must stay within about half a minute per download and stop on cancellation. Busy errors that the spooler handles itself must reach it immediately, and every other failure must surface exactly as it does today.

UnsafeDownload makes two calls that probably both reach Exchange: `Appointment.Bind` with the dataset's RemoteId, and `appointmentSetDownloader.Download` with the bound appointment. Each is called exactly once. Whatever either throws leaves UnsafeDownload at once, and for callers of Download the header comment describes the result: the failure is logged, reported to telemetry and turned into null.

That is right for a missing item or a denied folder, but a throttling refusal is different. Exchange signals it with the error code `ErrorServerBusy`, and the EWS library's `ServerBusyException` exposes the requested pause as `BackOffMilliseconds`. The present code reads neither value. A temporary refusal therefore costs a whole download and produces a telemetry report, although the server has said when to come back.

The retry belongs in UnsafeDownload rather than in Download. UnsafeDownload has direct callers too, since its comment names ExchangeDatasetFromServerSynchronizer as relying on its exceptions. A loop placed in Download would leave that path as fragile as it is now. With the retry inside UnsafeDownload, both entry points gain from it, and Download needs only its comments brought up to date.

I wrap each of the two calls separately instead of repeating UnsafeDownload as a whole. If Bind succeeds and the set downloader is then refused, the bound appointment is still good, and binding again would only send another request to a server that is asking for fewer. The cost is that the set downloader restarts from its beginning when it is refused partway. It appears to be a pure read, so repeating it should be safe, but its implementation still has to be checked for state that it keeps between calls.

Recognising the refusal needs some care. A busy answer given as a SOAP fault arrives as `ServerBusyException`, but the same error code can probably also arrive on a plain `ServiceResponseException` for a single item. I therefore test `ErrorCode` on the base type and use the derived type only to read the pause. When the exception carries no pause, or the pause is zero, the wait falls back to five seconds, because repeating immediately would be the worst reply to throttling.

Spooler-handled exceptions need a separate rule. The header comment says they are the one kind that escapes Download, so the spooler presumably has its own way of rescheduling work, and it may well count a busy server among its cases. Waiting here first would delay that mechanism and hold a worker for nothing. The retry condition therefore also requires that `IsSpoolerHandledException()` is false. If the spooler already handles every form of busy error, the new path simply never runs, and which forms it handles is worth checking.

The waiting needs two limits. A count alone is not enough, because three attempts with a pause of several minutes each would block the caller far too long. A time limit alone is not enough either, because a server that asks for a few milliseconds could be called thousands of times. I allow three attempts per request and thirty seconds of waiting per download. The thirty seconds are shared by both requests, so the promise to the caller holds for the download as a whole.

If the requested pause is longer than the waiting time that remains, I give up immediately instead of waiting for the remainder. Returning before the server's own deadline would most likely earn another refusal, so a shortened wait only delays the same error. The comparison is inclusive, so a pause of exactly thirty seconds on the first refusal is still accepted.

The remaining time is a local variable passed by reference. The class is registered as a transient `IDatasetDownloader`, but one resolved instance can still serve many datasets. A field would let one download use up the allowance of the next, and would be unsafe if two downloads ran at the same time on one instance.

Making the methods asynchronous and awaiting a delay is tempting, because they already return tasks. However, UnsafeDownload runs synchronously and throws directly to its caller. As an async method it would store the exception in the task, and a caller that reads `Result` would then receive an AggregateException instead of the Exchange error. I keep the synchronous contract and block on the token's wait handle. The calling thread is already blocked during the requests, and the longer block is bounded and documented on both methods.

Cancellation ends the wait early, because the wait handle is signalled as soon as the token is cancelled, and `ThrowIfCancellationRequested` then throws an OperationCanceledException. UnsafeDownload passes it on. In Download it should be treated like a cancellation that surfaces from a request today, and I leave that treatment alone. With a token that can never be cancelled, the wait simply runs its full length.

As an example, suppose Bind is refused once with `BackOffMilliseconds` of 4000 and would succeed afterwards. Today the exception leaves UnsafeDownload, and Download returns null unless the spooler claims the error. With the new code the allowance drops from 30 to 26 seconds, the thread waits four seconds, the second Bind succeeds and the dataset is created. If the first refusal asks for 45000 instead, 45 seconds exceeds the 30 available, so the same exception leaves at once, as it does now.

Two further cases show the limits. If Bind is refused every time without a stated pause, the code waits five seconds twice, and the third refusal goes to the caller after ten seconds of waiting. If Bind is refused once with 20000 and the set downloader is then refused with 15000, only ten seconds remain, so that second refusal is thrown immediately. In Download, a busy error that reaches the `ServiceResponseException` handler is still logged and sent to telemetry, but only after these limits are reached.

Tests should pin down that a busy answer followed by success returns a dataset, that a refused set download does not bind again, and that the allowance is shared between both requests. They should also check that any other service error is thrown after a single attempt, that a spooler-handled busy error causes no wait, and that cancelling during a pause ends it promptly. Because Bind is a static call on a concrete `ExchangeService`, such tests probably need a stub endpoint rather than a mock, with short pauses in its answers to keep them quick.

@@ -2,7 +2,9 @@
  * Fetches one calendar appointment from Exchange by the dataset's remote id and turns it into a
  * new EventDataset for the same folder. UnsafeDownload does the work: it binds the appointment
  * with the shared calendar property set, hands it to the appointment-set downloader, and passes
- * that result with the account and folder id to the dataset factory. Download wraps it for callers
+ * that result with the account and folder id to the dataset factory. When Exchange refuses one of
+ * its requests as too busy, UnsafeDownload waits as long as the server asks and repeats that
+ * request, within the limits set by the constants below. Download wraps it for callers
  * that want no exceptions: it skips datasets without a remote id, logs failures and reports them
  * to telemetry, and returns null unless the download succeeds. Spooler-handled exceptions are the
  * one kind that still escape Download.
@@ -28,6 +30,14 @@
 
 internal class ExchangeDatasetDownloader : IDatasetDownloader
 {
+    // Limits for repeating requests that Exchange refuses with ErrorServerBusy. The attempts are
+    // counted for each request; the waiting time is shared by all requests of one download.
+    private const int MaxRequestAttempts = 3;
+    private static readonly TimeSpan MaxTotalBackOff = TimeSpan.FromSeconds(30);
+
+    // Used when a busy answer does not say how long to wait.
+    private static readonly TimeSpan DefaultBackOff = TimeSpan.FromSeconds(5);
+
     private readonly Account account;
     private readonly ILogger logger;
     private readonly ExchangeService exchangeService;
@@ -55,8 +65,11 @@
     }
 
     /// <summary>
-    /// Runs synchronously and wraps the finished dataset in a completed task; any exception from
-    /// Bind, the downloader or the factory goes straight to the caller, which is what lets
+    /// Runs synchronously and wraps the finished dataset in a completed task. A request that
+    /// Exchange refuses as too busy is repeated after a wait on the calling thread; the waits add
+    /// at most MaxTotalBackOff to the call and end early on cancellation. Any other exception from
+    /// Bind, the downloader or the factory, and a busy answer that outlasts the limits or is
+    /// handled by the spooler, goes straight to the caller, which is what lets
     /// ExchangeDatasetFromServerSynchronizer tell failure from success.
     /// </summary>
     public Task<EventDataset> UnsafeDownload(
@@ -68,17 +81,31 @@
         // Bind to an existing appointment using its unique identifier.
         var propertySet = ExchangeHelper.CalendarAppointmentPropertySet;
 
+        // Local to this call, so one download cannot use up the waiting time of another.
+        var remainingBackOff = MaxTotalBackOff;
+
         // Only Download checks RemoteId for null before calling in, so a direct caller has to make
         // sure RemoteId is set itself.
-        var appointment = Microsoft.Exchange.WebServices.Data.Appointment.Bind(this.exchangeService, new ItemId(dataset.RemoteId), propertySet, cancellationToken);
-
-        var downloadResult = this.appointmentSetDownloader.Download(appointment, cancellationToken);
+        var appointment = this.RequestWithBackOff(
+            () => Microsoft.Exchange.WebServices.Data.Appointment.Bind(this.exchangeService, new ItemId(dataset.RemoteId), propertySet, cancellationToken),
+            ref remainingBackOff,
+            cancellationToken);
+
+        // Repeated separately from Bind, so a refusal here keeps the appointment already bound.
+        var downloadResult = this.RequestWithBackOff(
+            () => this.appointmentSetDownloader.Download(appointment, cancellationToken),
+            ref remainingBackOff,
+            cancellationToken);
 
         // The new dataset takes the input's FolderId, so the downloaded data is attributed to the
         // same folder as the dataset passed in.
         return Task.FromResult(this.datasetFactory.Create(this.account, dataset.FolderId, downloadResult));
     }
 
+    /// <summary>
+    /// Returns null for a failed download instead of throwing, except for spooler-handled
+    /// exceptions. It blocks as UnsafeDownload does, which includes any wait for a busy server.
+    /// </summary>
     public Task<EventDataset> Download(
         EventDataset dataset,
         CancellationToken cancellationToken)
@@ -88,7 +115,8 @@
         this.logger.LogInfo($"{nameof(ExchangeDatasetDownloader)}: Executed for dataset {dataset?.FirstOrDefault()?.Summary} with Component ID {dataset?.FirstOrDefault()?.ComponentIdentifier} FolderId: {dataset?.FolderId}");
 
         // Stays null unless UnsafeDownload succeeds; a null RemoteId, an empty dataset and every
-        // caught failure all end with a null result.
+        // caught failure all end with a null result. A busy answer counts as a failure only once
+        // UnsafeDownload has stopped repeating the request.
         EventDataset result = null;
 
         if (dataset.RemoteId != null)
@@ -106,7 +134,8 @@
             catch (ServiceResponseException serviceResponseException)
             {
                 // Exchange service errors get dedicated response logging and telemetry; result is
-                // left null and the method goes on to return normally.
+                // left null and the method goes on to return normally. A busy answer that gets here
+                // has reached the attempt or waiting limit and is reported like any other error.
                 this.logger.LogError($"{nameof(ExchangeDatasetDownloader)}: Operation for dataset {dataset?.RemoteId} failed, because of an exception");
                 this.logger.LogServiceResponseException(serviceResponseException);
 
@@ -133,4 +162,55 @@
 
         return Task.FromResult(result);
     }
+
+    /// <summary>
+    /// Runs the request and repeats it while Exchange answers that it is too busy. Each wait is
+    /// taken from remainingBackOff. Once a limit is reached, the server's exception is left to
+    /// propagate unchanged.
+    /// </summary>
+    private T RequestWithBackOff<T>(
+        Func<T> request,
+        ref TimeSpan remainingBackOff,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan backOff;
+
+            try
+            {
+                return request();
+            }
+            catch (ServiceResponseException exception) when (
+                attempt < MaxRequestAttempts
+                && IsRetryableServerBusy(exception)
+                && GetBackOff(exception) <= remainingBackOff)
+            {
+                // A longer wait than the remaining time is not shortened, because Exchange would
+                // most likely refuse a request that comes back too early.
+                backOff = GetBackOff(exception);
+            }
+
+            remainingBackOff -= backOff;
+            this.logger.LogInfo($"{nameof(ExchangeDatasetDownloader)}: Exchange is busy, repeating the request in {backOff.TotalMilliseconds} ms after attempt {attempt} of {MaxRequestAttempts}");
+
+            // The handle is signalled on cancellation, which ends the wait early.
+            cancellationToken.WaitHandle.WaitOne(backOff);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    private static bool IsRetryableServerBusy(ServiceResponseException exception)
+    {
+        // Exceptions the spooler handles must reach it without a delay.
+        return exception.ErrorCode == ServiceError.ErrorServerBusy
+            && !exception.IsSpoolerHandledException();
+    }
+
+    private static TimeSpan GetBackOff(ServiceResponseException exception)
+    {
+        return exception is ServerBusyException busyException && busyException.BackOffMilliseconds > 0
+            ? TimeSpan.FromMilliseconds(busyException.BackOffMilliseconds)
+            : DefaultBackOff;
+    }
 }
